Attract2D gives no control over the distances at which it pulls. With attenuation on, the pull keeps growing as the body nears the point, so a body that gets very close is flung away instead of settling. At the other end the pull never stops, so bodies on the far side of the level are still dragged along. Let users set a distance below which the attenuated pull stops getting stronger, and a distance beyond which there is no pull at all. Both should accept variables like the other settings, and existing actions and callers must behave exactly as today.

The force starts as a unit direction multiplied by acceleration, and with attenuated set it is then divided by the distance to the point. The only limit on that division is the Mathf.Clamp floor of 0.0001, which exists to avoid dividing by zero. It does nothing to keep the result in a usable range. With attenuated off, distance plays no part in the strength at all.

The near end is where this hurts most. With acceleration 10 and a body 0.01 units from the point, the attenuated force is 10 / 0.01, which is 1000. On a body of mass 1 with a physics step of 0.02 seconds, that adds a speed of 20 units per second in a single step, so the body lands about 0.4 units away on the other side. There the pull is only about 25, which removes roughly 0.5 units per second per step, so the body flies off. What is meant to be attraction ends up as a slingshot.

The far end has the opposite problem. At distance 200 the same settings still give 0.05 with attenuation and the full 10 without it. Nothing in the calculation ever decides that a body is too far away to be affected. A magnet or a small gravity well with a definite reach therefore cannot be described with this action alone; the user has to measure the distance separately and decide whether to run it.

I want two distances, minDistance and maxDistance. The minimum replaces the role of the bare floor in the division: the divisor becomes the largest of the real distance, minDistance and 0.0001. The maximum is a cutoff: if it is above zero and the body is farther away than that, the method returns before any force is computed. With a minimum of 1, the body at 0.01 gets a pull of 10 instead of 1000. With a maximum of 50, the body at 200 gets nothing, and a body at 4 with acceleration 10 still gets 2.5.

Raising the 0.0001 constant would tame the near end without a new setting, but it would change the pull in every scene that already relies on attenuation, and no single value suits every scale. Capping the size of the force is another possibility, but such a cap would have to be retuned whenever acceleration changes. A distance describes the size of the core around the point and stays meaningful at any acceleration. It also matches how the cutoff is expressed, so both settings use the same unit.

Zero has to mean "no limit" for both, because that is the value an already saved component will have for fields it has never stored. With minDistance at 0, the nested Mathf.Max gives 0.0001 for any smaller distance and the distance itself otherwise, which is what the Clamp call gives now. With maxDistance at 0, the cutoff condition is false. The program also has a physics test that adds an Attract2D component, and an instance created that way starts with both limits at 0 as well.

The static Execute with four parameters is public, so I keep its signature and have it forward to a new overload with both limits at 0. Optional parameters on the existing method would be shorter, but they would change its compiled signature, which matters to anything already built against it or finding it by reflection. The instance Execute passes the two new properties in both the Transform and the Position case, so the limits work the same whichever way the point is given. The properties read their variables through GetValue with the serialized float as the fallback, just as acceleration does.

Some boundaries need a decision. A body exactly at maxDistance is still pulled, because the comparison is strict. Negative values behave like 0 for both settings. If the minimum is larger than the maximum, nothing breaks: inside the cutoff the attenuated pull simply stays at acceleration divided by minDistance. The minimum has no effect when attenuated is off, since that pull does not grow near the point, and the field comment should say so. The direction still flips as a body crosses the point, so an undamped body can still oscillate, only without the huge kick.

The comments need care too. The header should mention the limits, the region titles carry member counts that must go up, and the remark about the 0.0001 floor has to say that it applies when there is no minimum. If this action has a custom inspector elsewhere, it probably lists its fields by name and would need the two settings added there; that still has to be checked.

A test should cover the defaults first: acceleration 10, attenuated, distance 4 and mass 1 must still give a force of 2.5. It should then check that a minimum of 2 gives 5 at distance 1, and that a maximum of 3 leaves a body at distance 4 untouched while one at exactly 3 is still pulled. Running the cutoff case with attenuation both on and off is worthwhile, because the cutoff must not depend on it.

@@ -1,6 +1,8 @@
 /*
  * Pulls a Rigidbody2D toward a Transform's position or a Vector2 point. The pull can be weakened
  * with distance, and it is applied as a force, so the body's mass affects the result.
+ * Two optional distances limit it: below the minimum an attenuated pull stops growing, and beyond
+ * the maximum there is no pull at all.
  */
 using UnityEngine;using System.Collections;namespace GameFlow {
 	[Help("en","Attracts the specified target @UnityManual{Rigidbody2D} towards the indicated point.")]
@@ -10,7 +12,7 @@
 	{
 		public enum PointType { Transform, Position }
 		
-		#region ## FIELDS ## (11) ======================================================================
+		#region ## FIELDS ## (15) ======================================================================
 		
 		[SerializeField] private Rigidbody2D _target;
 		[SerializeField] private Variable _targetVar;
@@ -23,10 +25,18 @@
 		[SerializeField] private float _acceleration = 10;
 		[SerializeField] private bool _attenuated;
 		[SerializeField] private Variable _attenuatedVar;
+		// Distance below which an attenuated pull stops growing. It has no effect on a pull that
+		// is not attenuated. Zero means no minimum.
+		[SerializeField] private float _minDistance = 0;
+		[SerializeField] private Variable _minDistanceVar;
+		// Distance beyond which the target is not attracted, attenuated or not. Zero means no
+		// maximum.
+		[SerializeField] private float _maxDistance = 0;
+		[SerializeField] private Variable _maxDistanceVar;
 		
 		#endregion
 		
-		#region ## METHODS (3) ======================================================================
+		#region ## METHODS (4) ======================================================================
 		
 		protected override void OnReset()
 		{
@@ -42,18 +52,34 @@
 				{
 					// Transform.position is a Vector3 and is converted to Vector2 here, which
 					// drops z.
-					Execute( target, t.position, acceleration, attenuated );
+					Execute( target, t.position, acceleration, attenuated, minDistance, maxDistance );
 				}
 				break;
 			case PointType.Position:
-				Execute( target, point, acceleration, attenuated );
+				Execute( target, point, acceleration, attenuated, minDistance, maxDistance );
 				break;
 			}
 		}
 		
 		public static void Execute( Rigidbody2D target, Vector2 point, float acceleration, bool attenuated )
 		{
+			// Zero for both distances means no limits.
+			Execute( target, point, acceleration, attenuated, 0, 0 );
+		}
+		
+		public static void Execute( Rigidbody2D target, Vector2 point, float acceleration, bool attenuated,
+			float minDistance, float maxDistance )
+		{
 			if( target == null )
+			{
+				return;
+			}
+			
+			float d = Vector2.Distance( point, target.position );
+			
+			// A body exactly at the maximum distance is still attracted. Zero or less means that
+			// there is no maximum.
+			if( maxDistance > 0 && d > maxDistance )
 			{
 				return;
 			}
@@ -63,11 +89,10 @@
 				
 			if( attenuated )
 			{
-				float d = Vector2.Distance( point, target.position );
-				// The floor of 0.0001 avoids division by zero; acceleration 10 at distance 4 gives
-				// a pull of 2.5.
-				d = Mathf.Clamp( d, 0.0001f, d );
-				force /= d;
+				// Acceleration 10 at distance 4 gives a pull of 2.5. Closer than the minimum
+				// distance the pull stops growing, so with a minimum of 2 it never exceeds 5.
+				// The floor of 0.0001 avoids division by zero when there is no minimum.
+				force /= Mathf.Max( d, Mathf.Max( minDistance, 0.0001f ) );
 			}
 			
 			// ForceMode2D.Force is divided by the body's mass, so a body of mass 2 gets half the
@@ -77,13 +102,15 @@
 		
 		#endregion
 		
-		#region ## PROPERTIES (5) ===================================================================
+		#region ## PROPERTIES (7) ===================================================================
 		
 		public Rigidbody2D target { get{ return _targetVar.GetValueAsComponent( _target, typeof(Rigidbody2D) ) as Rigidbody2D; } }
 		public Transform pointTransform { get{ return _pointTransformVar.GetValueAsComponent( _pointTransform, typeof(Transform) ) as Transform; } }
 		public Vector2 point { get{ return _pointVar.GetValue( _point ); } }
 		public float acceleration { get{ return _accelerationVar.GetValue( _acceleration ); } }
 		public bool attenuated { get{ return _attenuatedVar.GetValue( _attenuated ); } }
+		public float minDistance { get{ return _minDistanceVar.GetValue( _minDistance ); } }
+		public float maxDistance { get{ return _maxDistanceVar.GetValue( _maxDistance ); } }
 		
 		#endregion
 
